When a test in the activation suite fails, the failure report often lacks what is needed to understand it. The IniFile round-trip test removes its settings file in finally, so a wrong read leaves no trace of what was actually written to disk, or whether a file was written at all. The DES test never shows the cipher text it produced, so a failed round trip cannot be told apart from a bad encryption. Failing runs should leave this evidence in the xUnit test output, without weakening or changing any existing check.

The suite has no way to report anything beyond the assertion messages themselves. There is no test output helper, and every test relies only on `Assert` for what a failing run shows. For most checks that is enough, because `Assert.Equal` prints the expected and actual values. Two tests need more than that.

The first is `IniFileReadsBackWhatItWritesAndRefusesEmptyParts`. It writes twice under `main`/`name`, reads the value back, then checks that a blank key reads as an empty string and a blank value is refused. The settings file itself sits at the temp path plus `IniSuffix`, and the finally block deletes it in every case. Suppose `ReadValue("main", "name", path)` returns "" where "second" is expected. The report then says expected "second", actual "". By that point the file is gone. Nobody can tell whether the write went to another path, whether the file holds "first", or whether nothing was written. The same is true if `WriteValue("main", "other", " ", path)` unexpectedly returns true. The file would show what a blank value actually left behind, but it is deleted unseen.

The second is `DesRoundTripsAndRefusesTextThatIsNotBase64`. It encrypts a fixed text with the key "abcdefgh" and checks that the cipher differs from the plain text and decrypts back to it. The final check expects an empty string for input that is not Base64. If the round trip fails, the report shows only the expected text and the decrypted result. It never shows the cipher string that `DecryptDes` was given, and that is the value needed to tell which half went wrong.

I will use xUnit's own channel for this, `ITestOutputHelper` from `Xunit.Abstractions`. The class gets an instance constructor that receives it and keeps it in a readonly field. xUnit builds the class once per test, so each test writes into its own output. `Console.WriteLine` is the other obvious choice, but xUnit does not capture it reliably per test. A temp log file would be one more file to clean up in a suite whose header already warns about shared state. The existing static constructor stays as it is, because it sets the registry path once for the whole class. The new constructor sits beside it.

For the IniFile test I add a small helper that writes a file's text to the output, or a note that no file exists at that path. The finally block calls it just before `File.Delete(path + IniSuffix)`, so the file is recorded on success and on failure alike and then removed as before. I also log the full suffixed path at the start, so a run shows which file the test meant to use. The comment above the delete says the suffixed path is "the file to delete". I adjust it to say it is the file shown and deleted, so it stays true. For the DES test, one output line after `EncryptDes` records the cipher text. Concatenating a null cipher into the message would not throw, so logging cannot add a new failure before the existing assertions run.

Some edge cases need care. If `WriteValue` never created the file, `File.Exists` is false and the helper writes the "No file at" note instead of throwing in finally. An exception there would hide the real assertion failure. `File.ReadAllText` detects a byte order mark, so a settings file written as UTF-16 still reads as text. The helper passes the message straight to `WriteLine(string)`, so braces in the file contents are not treated as format items. None of the assertions change, and no check is dropped or loosened. The licence, machine key and registry tests are left alone. The drive serial test already prints both sides through `Assert.Equal`.

Here is an example with the current lines. A read that returns "" yields only "Expected: second, Actual: (empty)", and the file is deleted. With the new lines, the same run also prints the path of the suffixed temp file, followed by "Contents of <that path>:" and whatever IniFile wrote there. That is enough to see at once whether the second write landed. In a passing DES run, the output now carries a line such as "DES cipher text: " followed by the Base64 string. If decryption ever returns something else, that cipher can be decoded by hand against the same key.

The new `using Xunit.Abstractions;` is the only import needed. It ships with the xunit package the project already references. The tests still pass or fail exactly as they do now. The only difference is that the output pane now has content.

@@ -9,6 +9,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -23,6 +24,31 @@
         {
             // Keeps the licence code that the tests store out of the machine's registry.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "activation-tests-registry"));
+        }
+
+        // xUnit hands each test its own output, so what a test records here shows up beside its result.
+        readonly ITestOutputHelper output;
+
+        public ActivationTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes a file's text to the test output, or a note that it is missing, so a failing test
+        /// still shows what was on disk before finally removes the file.
+        /// </summary>
+        void DumpFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                output.WriteLine("Contents of " + path + ":");
+                output.WriteLine(File.ReadAllText(path));
+            }
+            else
+            {
+                output.WriteLine("No file at " + path);
+            }
         }
 
         /// <summary>
@@ -95,6 +121,7 @@
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             IniFile iniFile = new IniFile();
+            output.WriteLine("IniFile settings file: " + path + IniSuffix);
             try
             {
                 Assert.True(iniFile.WriteValue("main", "name", "first", path));
@@ -108,7 +135,8 @@
             }
             finally
             {
-                // IniFile adds the suffix to the given path, so that is the file to delete.
+                // IniFile adds the suffix to the given path, so that is the file to show and delete.
+                DumpFile(path + IniSuffix);
                 File.Delete(path + IniSuffix);
             }
         }
@@ -124,6 +152,8 @@
         {
             MachineIdentity machineIdentity = new MachineIdentity();
             string cipher = machineIdentity.EncryptDes("授权码 20261216", "abcdefgh");
+            // The cipher text goes to the output so a failing round trip shows what DecryptDes was given.
+            output.WriteLine("DES cipher text: " + cipher);
             Assert.NotEqual("授权码 20261216", cipher);
             Assert.Equal("授权码 20261216", machineIdentity.DecryptDes(cipher, "abcdefgh"));
             // Text that is not Base64 gives an empty string rather than an exception.
